The insertion line drawn during a drag does not always show where the items will go. When the position plus offset falls beyond the far edge of the drop target, the line runs backwards outside it. A position before the near edge, or an explicit width or height that is too long, also spills the line over neighbouring controls. Changing PositionOffset alone leaves the old line on screen. The line should stay within the target, cut at its edges, with nothing drawn when it lies wholly past either end, and should follow a changed offset at once.

The cue computes its start as the position plus PositionOffset and then builds a vector along the target. For a vertical list that vector is the explicit Width if there is one, and otherwise the target's render width minus start.X. Nothing compares the result with the target's size, so the code quietly assumes that the start already lies inside and that any explicit size fits. An adorner is not clipped to its element by default, so whatever falls outside is painted over whatever sits next to the target.

The worst case is the subtraction. Take a vertical list rendered at 200 by 100, no explicit Width, and a start of (250, 40). The length becomes 200 minus 250, which is -50, so the line goes from x 250 back to x 200. It lies entirely to the right of the list and points the wrong way. The horizontal orientation has the same flaw with Height and start.Y.

An explicit size fails differently. With the same list, Width set to 100 and a start of (150, 40), the line runs from 150 to 250, and its last 50 units are outside. With a start of (-30, 40) it runs from -30 to 70, and the first 30 are outside. The cross direction is unchecked as well: a start at y 130 puts the whole line 30 units below a list that is only 100 high, which could happen when the item next to the insertion point is partly scrolled out of view.

The second weakness is PositionOffset. It is a plain auto-property, and the start point depends on it, yet setting it does nothing to request a redraw. The tree's drop handler sets the mode and the cap position and then calls SetPosition, so an offset assigned before that call is probably picked up anyway. An offset assigned afterwards stays invisible until something else causes a render. A backing field and a setter that calls InvalidateVisual cure that without altering the property's type or default.

For the geometry I prefer to work out both end points first and constrain them afterwards, instead of patching the length. Turning a negative length into zero would stop the backwards line, but it would leave the start at x 250, still outside, and would do nothing for the explicit sizes. With no explicit size, the end is simply the far edge of the target, which is what the subtraction amounts to today. With an explicit size it is the start plus that size. Both points then pass through the same limit on both axes.

Setting ClipToBounds or pushing a clip around the drawing looks shorter, but it has two costs. The pen is 2 thick and centred on its line, so a line exactly on the top edge would lose half its thickness, and the cuffs there would lose the half that reaches outside. A line 30 units below the list would also vanish altogether, leaving the user with no cue during a drop that may well be valid. Moving it to the nearest edge keeps a readable hint, so y 130 becomes y 100 in the example.

Along the line's own direction, moving everything to the edge would be wrong when no part of the line overlaps the target. Both ends would collapse onto one point and leave a lone cuff there. So I check first, and draw nothing if the start is beyond the far edge or the end is before the near one. The start of (250, 40) therefore yields no line, while (150, 40) with Width 100 yields 150 to 200, and (-30, 40) with Width 100 yields 0 to 70.

The comparisons have to be strict. A line that begins exactly on the far edge, or an explicit size of zero inside the target, has no length today but still gets its cuffs, and I see no reason to change that. A line already inside keeps its end points: a start of (10, 40) without a Width goes from 10 to 200 before and after.

The cuffs are drawn from the final end points, so a line cut at an edge carries its cuff at the cut, and the chosen cap position is still honoured. They still reach CuffSize to either side, which means that a line on the top edge shows cuffs poking slightly above the target, as it does now. I leave that alone, since inserting before the first item is an ordinary case. The class summary should mention the new limits, because it describes when nothing is drawn.

Tests should host the adorner over an element of known size and inspect its rendered drawing. They should cover both orientations, with and without an explicit size, for starts before, inside and beyond the target, plus a start exactly on the far edge. One more should set PositionOffset after SetPosition, let layout run, and check that the line has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -9,6 +10,8 @@
     /// Drop cue that draws the line where dropped items will be inserted: across the items for a
     /// vertical list, and down between them for a horizontal one, with a cuff at the chosen ends.
     /// InsertInto draws nothing, since the target container is highlighted instead.
+    /// The line is cut at the edges of the drop target, and nothing is drawn when the whole line
+    /// lies past either end of it.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class InsertionAdorner : Adorner, IDragDropAdorner
@@ -20,6 +23,7 @@
         private readonly Orientation _Orientation;
         private readonly AdornerLayer _AdornerLayer;
         private Point _Position;
+        private Point _PositionOffset;
         private InsertionAdornerMode _Mode;
         private InsertionAdornerLineCapPosition _LineCapPosition;
 
@@ -65,7 +69,18 @@
             }
         }
 
-        public Point PositionOffset { get; set; }
+        /// <summary>
+        /// Gets or sets the distance by which the line is moved from the position that was set.
+        /// </summary>
+        public Point PositionOffset
+        {
+            get { return _PositionOffset; }
+            set
+            {
+                _PositionOffset = value;
+                InvalidateVisual();
+            }
+        }
 
         #endregion
 
@@ -91,19 +106,26 @@
             if (Mode == InsertionAdornerMode.InsertInto)
                 return;
 
+            Size bounds = AdornedElement.RenderSize;
             Point start = new Point(_Position.X + PositionOffset.X, _Position.Y + PositionOffset.Y);
-            Vector along, across;
+            Point end;
+            Vector across;
             if (_Orientation == Orientation.Vertical)
             {
-                along = new Vector(double.IsNaN(Width) ? AdornedElement.RenderSize.Width - start.X : Width, 0);
+                end = new Point(double.IsNaN(Width) ? bounds.Width : start.X + Width, start.Y);
+                if (IsOutside(start.X, end.X, bounds.Width))
+                    return;
                 across = new Vector(0, CuffSize);
             }
             else
             {
-                along = new Vector(0, double.IsNaN(Height) ? AdornedElement.RenderSize.Height - start.Y : Height);
+                end = new Point(start.X, double.IsNaN(Height) ? bounds.Height : start.Y + Height);
+                if (IsOutside(start.Y, end.Y, bounds.Height))
+                    return;
                 across = new Vector(CuffSize, 0);
             }
-            Point end = start + along;
+            start = Constrain(start, bounds);
+            end = Constrain(end, bounds);
             drawingContext.DrawLine(_Pen, start, end);
             if (LineCapPosition == InsertionAdornerLineCapPosition.Both || LineCapPosition == InsertionAdornerLineCapPosition.Start)
                 drawingContext.DrawLine(_Pen, start - across, start + across);
@@ -113,6 +135,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a line from start to end lies wholly before or beyond the given extent.
+        /// </summary>
+        private static bool IsOutside(double start, double end, double extent)
+        {
+            return start > extent || end < 0;
+        }
+
+        /// <summary>
+        /// Moves a point that lies outside the bounds to the nearest edge.
+        /// </summary>
+        private static Point Constrain(Point point, Size bounds)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, bounds.Width)),
+                Math.Max(0, Math.Min(point.Y, bounds.Height)));
+        }
+
         private static Pen CreatePen()
         {
             Pen pen = new Pen(Brushes.Black, 2);
